The ship shop never shows how a purchase or a sale would change the fleet. The player only sees the current speed and capacity. Selling is checked against just one thing: at least one ship has to stay. A player can sell a ship that the army still needs and be left with more units than the fleet can carry. When the player owns no ships, the refund line keeps whatever text it showed last.

Wanted:
- Next to the buy price and the refund, show the fleet speed and the "units / capacity" figure that would result from buying or selling the selected ship.
- Refuse a sale that would leave the remaining capacity below the current army size.
- Clear the refund line when no ship is owned.

Today the shop's `Update` rebuilds every label each frame. `lab_speed` and `lab_capacity` show `script_info.overall_speed` and the pair `unit_count / overall_capacity` for the fleet as it is now. `lab_money1` shows only the price of the selected shop ship. `lab_money2` shows the refund text plus `Mathf.Ceil(price/sell_price)` for the selected owned ship. Nothing tells the player what the fleet would look like after a purchase or a sale.

The sell branch is the real gap. It checks only `button_sell.down_pressed`, `object_index1>0` and `ships.Count>1`. Then it removes the ship, pays the refund and calls `Activate2`, which recalculates the totals through `ColculateShips`. Nothing compares the capacity left afterwards with `script_game.script_unit.global_unit.unit_count`. Suppose the army has 30 units and the fleet has 40 capacity, and the selected ship contributes 20 of it. The sale goes through and leaves 30 units against 20 capacity.

There is a smaller oddity in the same branch. `List.Remove` returns false when the index is not in `script_info.ships`, yet the refund is still paid. Normally the owned inventory is built from that same list, so this probably never fires. Still, it means "remove" and "pay" are not tied together.

The refund line has its own stated weakness. The comment above it admits that with an empty owned inventory `lab_money2` keeps its last text. The `Count>1` guard makes an empty list unlikely during a session. It can still happen if the player enters with no ships, and the line should then be blank rather than stale.

I do not know how `ColculateShips` turns a ship index into speed and capacity. It probably reads per-object data from `script_info.objects`. Rather than duplicating that formula here, I want the projection to use the real calculation. I will add one private helper, `ProjectFleet`. It changes `script_info.ships` temporarily, by adding the ship for a purchase or removing it for a sale, and then calls `ColculateShips`. It captures `overall_speed` as "f1" text and `overall_capacity` as text, and decides whether `unit_count <= overall_capacity`. It then restores the list and calls `ColculateShips` once more so the live totals are exactly as before.

Restoration has to be exact, because the list order matters elsewhere. In the add case I remember `Count` before adding and `RemoveAt` that position. In the remove case I take `IndexOf`, `RemoveAt` it, and `Insert` at the same position afterwards. Removing and then calling `Add` would move the ship to the end of the list. The owned inventory is sorted, so the display would not change, but other code may read `script_info.ships` in order, and I do not want to rely on that.

If `IndexOf` returns a negative value, the helper does not touch the list. It reports the current totals and returns false. That also means a sale of an index that is not owned is refused and no money is paid.

The other approach the code suggests is to compute the projection inline every frame, the way every label is. That would call `ColculateShips` four extra times per frame, twice per projection, for numbers that only change when a selection changes or the list changes. So I keep the last projected indices in `checked_index` and `checked_index1`, both starting at -1, along with the resulting strings. The projection reruns only when `script_windows.object_index` or `object_index1` differs from what was checked. `Activate2` resets both to -1, so after every buy, sell or reopen of the window the next frame recomputes them against the new list.

The caching does not miss `unit_count` changing while the shop is open. Each label reads `unit_count` live every frame; only the projected speed and capacity strings are cached. The sell button does not depend on the cache: at press time it calls `ProjectFleet` afresh and only sells if that returns true.

For the buy side, an `object_index` of 0 already means "nothing to buy", since the buy branch requires `>0`. In that case I skip the projection and show the current speed and capacity, so no meaningless object 0 is pushed into the list. For the owned side, the projection runs only while `inventory_1` has objects.

When the player owns exactly one ship, the projection shows the empty-fleet figures. The sale is still blocked by the unchanged `Count>1` condition. The helper's result is not needed there.

The labels reuse existing language strings only: `text[24]` for speed and `text[25]` for capacity, the same ones `lab_speed` and `lab_capacity` use. `lab_money1` becomes the price followed by the projected speed and "units / capacity" after buying. `lab_money2` becomes the refund followed by the same figures after selling. When the owned inventory is empty, `lab_money2` is set to `string.Empty`.

Take a concrete case at difficulty 0. `sell_price` is 4, so a ship priced 100 shows a refund of 25, as the comment says. Today `lab_money2` reads just the refund text, " - ", then 25. With the change, it reads the refund text followed by the speed label and the "f1" speed the fleet would have without that ship, then the capacity label and, say, "30 / 20". Pressing sell in that state now does nothing, where before it paid 25 and removed the ship.

I will not add a separate blocked-sale message. I do not know which `Help` index, if any, fits that case. The "30 / 20" figure on the same line already tells the player why the sale is refused. The refund arithmetic is unchanged: the displayed amount and the amount passed to `AddMoney` use the same expressions as before.

A test should pin down several things:
- After a projection, `script_info.ships` has the same contents and order as before, and `overall_speed` and `overall_capacity` are restored.
- A sale that would leave capacity below `unit_count` changes neither the list nor the money.
- A sale that keeps enough room removes exactly one matching entry and pays `price/sell_price`.
- With no owned ships, `lab_money2` is empty.
- Selecting index 0 in the shop shows the current totals beside the price.

@@ -33,6 +33,14 @@
 	
 	private int sell_price;
 
+	// Last selections a fleet projection was made for; -1 forces a fresh projection.
+	private int checked_index = -1;
+	private int checked_index1 = -1;
+	private string buy_speed = string.Empty;
+	private string buy_capacity = string.Empty;
+	private string sell_speed = string.Empty;
+	private string sell_capacity = string.Empty;
+
 	public List<int> ships = new List<int>();
 
 	// Use this for initialization
@@ -47,6 +55,24 @@
 		// sell_price is a divisor, not a price. The refund is price / sell_price, so at difficulty
 		// 0 a ship priced 100 returns 25, and at difficulty 1 it returns about 12.
 		sell_price = 4 * (1 + script_info.difficulty);
+
+		// Fleet projections are recalculated only when a selection changes, because each one
+		// runs ColculateShips twice.
+		if(script_windows.object_index != checked_index)
+		{
+			checked_index = script_windows.object_index;
+			if(checked_index>0) ProjectFleet(checked_index, true, out buy_speed, out buy_capacity);
+			else
+			{
+				buy_speed = script_info.overall_speed.ToString("f1");
+				buy_capacity = script_info.overall_capacity.ToString();
+			}
+		}
+		if(inventory_1.objects.Count>0 && script_windows.object_index1 != checked_index1)
+		{
+			checked_index1 = script_windows.object_index1;
+			ProjectFleet(checked_index1, false, out sell_speed, out sell_capacity);
+		}
 
 		// Text
 		button_back.text = language.menu_button.language[language.language].text[2];
@@ -58,10 +84,18 @@
 		lab_capacity.text = language.other.language[language.language].text[25]+" - "+script_game.script_unit.global_unit.unit_count+" / "+script_info.overall_capacity;
 		lab_price.text = language.other.language[language.language].text[4];
 		
-		// When the player owns no ships this label keeps whatever text it last had.
+		// The refund line also shows the fleet totals that selling the selected ship would leave.
+		// With no ships owned the line is cleared instead of keeping stale text.
 		if(inventory_1.objects.Count>0)
-		lab_money2.text = language.other.language[language.language].text[8]+" - "+Mathf.Ceil((script_info.objects[script_windows.object_index1].price/sell_price)).ToString();
-		lab_money1.text = script_info.objects[script_windows.object_index].price.ToString();
+		lab_money2.text = language.other.language[language.language].text[8]+" - "+Mathf.Ceil((script_info.objects[script_windows.object_index1].price/sell_price)).ToString()+"   "+
+						  language.other.language[language.language].text[24]+" - "+sell_speed+"   "+
+						  language.other.language[language.language].text[25]+" - "+script_game.script_unit.global_unit.unit_count+" / "+sell_capacity;
+		else
+		lab_money2.text = string.Empty;
+		// The price line also shows the fleet totals that buying the selected ship would give.
+		lab_money1.text = script_info.objects[script_windows.object_index].price.ToString()+"   "+
+						  language.other.language[language.language].text[24]+" - "+buy_speed+"   "+
+						  language.other.language[language.language].text[25]+" - "+script_game.script_unit.global_unit.unit_count+" / "+buy_capacity;
 		lab_money.text = script_info.money.ToString();
 		
 		if(script_windows.select_object) script_windows.select_object=false;
@@ -85,12 +119,17 @@
 		}
 		
 		// Count > 1 keeps the last ship from ever being sold. Remove drops only the first matching
-		// entry.
+		// entry. A sale is also refused when the remaining fleet could not carry the current army,
+		// or when the selected ship is not actually owned.
 		if(button_sell.down_pressed && script_windows.object_index1>0 && script_info.ships.Count>1)
 		{
-			script_info.ships.Remove(script_windows.object_index1);
-			script_info.AddMoney(script_info.objects[script_windows.object_index1].price/sell_price);
-			Activate2();
+			string speed_after, capacity_after;
+			if(ProjectFleet(script_windows.object_index1, false, out speed_after, out capacity_after))
+			{
+				script_info.ships.Remove(script_windows.object_index1);
+				script_info.AddMoney(script_info.objects[script_windows.object_index1].price/sell_price);
+				Activate2();
+			}
 		}
 		
 		if(button_back.down_pressed)
@@ -117,6 +156,38 @@
 		info.text = language.object_info.language[language.language].text[11]+" - "+script_info.objects[script_windows.object_index].info[0]+"                            "+
 					language.other.language[language.language].text[26]+" - "+script_info.objects[script_windows.object_index].info[1];
 
+	}
+	
+	/// <summary>
+	/// Works out the fleet totals that buying (add) or selling (!add) one ship would give, then
+	/// restores script_info.ships, in the same order, and its totals exactly as they were.
+	/// Returns true when the resulting capacity still holds the current army.
+	/// </summary>
+	private bool ProjectFleet(int object_index, bool add, out string speed, out string capacity)
+	{
+		int position = script_info.ships.Count;
+		if(add) script_info.ships.Add(object_index);
+		else
+		{
+			position = script_info.ships.IndexOf(object_index);
+			if(position<0)
+			{
+				speed = script_info.overall_speed.ToString("f1");
+				capacity = script_info.overall_capacity.ToString();
+				return false;
+			}
+			script_info.ships.RemoveAt(position);
+		}
+		
+		script_info.ColculateShips();
+		speed = script_info.overall_speed.ToString("f1");
+		capacity = script_info.overall_capacity.ToString();
+		bool fits = script_game.script_unit.global_unit.unit_count <= script_info.overall_capacity;
+		
+		if(add) script_info.ships.RemoveAt(position);
+		else script_info.ships.Insert(position, object_index);
+		script_info.ColculateShips();
+		return fits;
 	}
 	
 	public void Activate()
@@ -134,6 +205,9 @@
 	/// </summary>
 	public void Activate2()
 	{
+		// The owned list changes here, so both projections must be made again.
+		checked_index = -1;
+		checked_index1 = -1;
 		inventory_1.Reset();
 		inventory_1.objects = Functions.ReturnList(script_info.ships);
 		inventory_1.Sort();
